Support reconfigurable MXI hardware whose upstream-capable bank is not the first bank. Today the upstream connector goes to the bank flagged as supporting upstream configurations, but the segments reserved for it are always taken from the first bank in the list. On such a device the first bank loses usable space, and downstream connectors can land on top of the upstream connector.

The reservation should apply to the bank that holds the upstream connector, and all other banks should be usable from their first segment. Devices whose first bank holds the upstream connector must keep their current layout.

The upstream connector is built on `upstreamBank`, which is the first bank whose `SupportsUpstreamConfigurations` value is true. That bank can be anywhere in `banks`. The space the connector reserves is carried separately, in the `offset` variable of `CreateReconfigurablePorts`, and nothing ties that number to the bank it was computed for.

`CreateDownstreamPorts` receives `offset` as a plain `int` and uses it for whichever bank the `foreach` reaches first. At the end of each iteration it sets `offset` to 0 for the next bank. The present code therefore assumes that the upstream bank is the first one. When that holds, the layout is right. When it does not, two banks are wrong at once: the first bank skips segments that nobody occupies, and the real upstream bank starts at 0, where the upstream connector already sits.

An example shows the effect. Take 4 for `linkWidthPerSegment`, an upstream actual width of 8 and an upstream maximum of 16. The connector spans 2 segments and reserves 4. Suppose there are two banks, A and B, each with an `AvailableLinkWidth` of 8, and only B is flagged. Suppose also that there are three downstream ports, each with an actual and a maximum width of 16, so each takes 4 segments.

Under the present lines, bank A starts at 4 and gets port 0 there, which brings the offset to 8 and ends the loop for A. Bank B then starts at 0 and gets port 1 at segment 0 and port 2 at segment 4. Port 1 overlaps the upstream connector, which covers the first 2 segments of B, and segments 0 to 3 of A stay empty.

With the reservation tied to its bank, A starts at 0 and gets port 0 at segment 0 and port 1 at segment 4. B starts at 4 and gets port 2 there. Nothing overlaps and no free space is lost. If A is the flagged bank instead, A starts at 4 and B at 0 both before and after, so the common layout does not move.

The fix is to have `CreateUpstreamPort` return the bank together with the number of reserved segments, and to let `CreateDownstreamPorts` work out the starting offset for each bank. A small helper, `GetFirstFreeSegment`, answers that question: the reserved count for the upstream bank, and 0 for any other. The offset then becomes a local variable of the loop body, so the reset at the end of each iteration is no longer needed.

I considered sorting the banks so that the flagged one comes first, which would leave the rest of the code alone. I reject it because `currentIndex` keeps counting across banks, so the bank order decides which port index lands on which bank. Sorting would give the low indexes to the upstream bank, whatever order the content lists the banks in. Looking up the `SupportsUpstreamConfigurations` flag again inside the downstream loop is also weaker, since two banks could carry the flag while only the first of them holds the connector. Comparing against the bank that was actually used avoids that, and reference equality is enough because both references come from the same `banks` list.

`CreateUpstreamConfiguration` takes `offset` by `ref` today, although the only value that ever reaches it is 0, because the upstream connector is created first. An `out` parameter called `reservedSegments` states the contract better: the connector sits at the first segment of its bank, and the method reports how much room to keep. The arithmetic does not change, so the actual width still decides the span and the maximum width still decides the reservation.

Two cases need care. If the hardware reports no upstream width, `upstreamBank` stays null and the reserved count stays 0, so every bank starts at 0, as it does now. If an upstream width is reported but no bank is flagged, the existing `Log.Assert` fires and `BuildConnector` receives null. I do not know from here whether the builder tolerates that, so I keep the outcome for the case where it does: the method returns the first bank, and the reservation lands where it lands today.

One consequence is visible on the affected devices. Because bank A now offers its full width, a port index can move from one bank to another, as port 1 does in the example. The association name contains `currentIndex`, so the name `DownstreamConnector1` then belongs to a connector on A instead of B. That follows from correcting the layout, and the naming scheme itself is unchanged. A configuration saved with the old placement will probably show the new one after the next discovery, since existing connectors are cleared before the new ones are created.

`AssertValidOffset` can stay as it is. It receives the reserved count, which is the same number it gets now, so it keeps firing under the same conditions. The service is registered elsewhere through its parameterless constructor as a `SecondaryCreationService<ISystemApiBackEnd>`, and that registration is unaffected because every signature I change is private. The header comment and the class remarks do need new wording, since the header describes one offset threaded through both creation steps.

A test should pin the two-bank example with B flagged: the upstream connector on B at segment 0, ports 0 and 1 on A at segments 0 and 4, and port 2 on B at segment 4. A second test should flag A with the same widths and expect port 0 on A at 4, then ports 1 and 2 on B at 0 and 4, which guards the existing layout. A third, with no upstream width and no flagged bank, should check that both banks start at 0.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the reconfigurable MXI connectors of a discovered device from the link widths in its
  * resource property bag. CreateContentForResource reads the per-segment width, clears the existing
- * connectors, then threads a running segment offset through upstream creation and then downstream
- * creation. Widths become segment counts by integer division by the per-segment width. Each
- * connector advances the offset by its maximum width, not its actual width. Every created
+ * connectors, then creates the upstream connector followed by the downstream connectors. Each bank
+ * has its own running segment offset, which starts after the segments reserved for the upstream
+ * connector on the bank holding it and at 0 on every other bank. Widths become segment counts by
+ * integer division by the per-segment width. Each connector takes up its maximum width in the
+ * offset, not its actual width. Every created
  * connector is associated with the resource under a name built from the discovery address item.
  */
 using System;
@@ -26,6 +28,9 @@
     /// Existing reconfigurable connectors of the associated content are removed first. An upstream connector is
     /// created on the bank supporting upstream configurations if the hardware reports an upstream link width,
     /// followed by the downstream connectors of every bank.
+    /// </para><para>
+    /// The bank holding the upstream connector can be at any position. Its downstream connectors start after the
+    /// segments reserved for the upstream connector, while all other banks are used from their first segment.
     /// </para></remarks>
     public sealed class ReconfigurableMxiSecondaryCreationService : SecondaryCreationService<ISystemApiBackEnd>
     {
@@ -65,23 +70,28 @@
                 .Cast<IProcess>()
                 .ToList();
 
-            // The offset counts segments from the start of a bank. The upstream connector, if
-            // created, reserves its space first, and downstream connectors on the first bank start
-            // after it.
-            int offset = 0;
+            // The upstream connector, if created, reserves segments at the start of the bank that
+            // holds it. Downstream connectors on that bank start after them, and every other bank
+            // is free from its first segment.
+            IProcess upstreamBank = null;
+            int upstreamSegments = 0;
 
             SysProperty upstreamPortLinkWidth = bag.GetPropertyOrDefault(MxiAttributeTag.UpstreamPortLinkWidthActual, 0);
             if ((int)upstreamPortLinkWidth > 0)
             {
-                CreateUpstreamPort(context, banks, bag, resource, linkWidthPerSegment, ref offset);
-            }
-
-            AssertValidOffset(banks, offset);
-
-            CreateDownstreamPorts(context, banks, bag, resource, linkWidthPerSegment, offset);
-        }
-
-        private static void CreateUpstreamPort(IDiscoveryCreationContext context, IEnumerable<IProcess> banks, IReadOnlyPropertyBag bag, IDiscoveryResource resource, int linkWidthPerSegment, ref int offset)
+                upstreamBank = CreateUpstreamPort(context, banks, bag, resource, linkWidthPerSegment, out upstreamSegments);
+            }
+
+            AssertValidOffset(banks, upstreamSegments);
+
+            CreateDownstreamPorts(context, banks, bag, resource, linkWidthPerSegment, upstreamBank, upstreamSegments);
+        }
+
+        /// <summary>
+        /// Creates the upstream connector and returns the bank on which <paramref name="reservedSegments"/>
+        /// segments are reserved for it.
+        /// </summary>
+        private static IProcess CreateUpstreamPort(IDiscoveryCreationContext context, IEnumerable<IProcess> banks, IReadOnlyPropertyBag bag, IDiscoveryResource resource, int linkWidthPerSegment, out int reservedSegments)
         {
             // Picks the first bank flagged as supporting upstream configurations. The assert flags
             // the case where no bank is flagged, in which case upstreamBank reaches BuildConnector
@@ -89,29 +99,33 @@
             IProcess upstreamBank = banks.FirstOrDefault(bank => ((ISystemModelContent)bank).GetValue<bool>(MxiSymbols.SupportsUpstreamConfigurations));
             Log.Assert(347620896, upstreamBank != null, "Reconfigurable MXI hardware specifying ConnectsToMxiLinkName should support upstream configurations.");
 
-            ConnectorConfiguration configuration = CreateUpstreamConfiguration(bag, linkWidthPerSegment, ref offset);
+            ConnectorConfiguration configuration = CreateUpstreamConfiguration(bag, linkWidthPerSegment, out reservedSegments);
             var connector = (IProcess)ReconfigurableMxiConnectorBuilder.BuildConnector(context, configuration, upstreamBank);
 
             context.AssociateResourceWithExistingContent(resource, (ISystemModelContent)connector, FormattableString.Invariant($"{bag.GetDiscoveryAddressItemUniqueName()}-UpstreamConnector"));
-        }
-
-        private static ConnectorConfiguration CreateUpstreamConfiguration(IReadOnlyPropertyBag bag, int linkWidthPerSegment, ref int offset)
+
+            // Without a flagged bank the reservation falls to the first bank, which is where
+            // downstream creation begins.
+            return upstreamBank ?? banks.FirstOrDefault();
+        }
+
+        private static ConnectorConfiguration CreateUpstreamConfiguration(IReadOnlyPropertyBag bag, int linkWidthPerSegment, out int reservedSegments)
         {
             SysProperty width = bag.GetPropertyOrDefault(MxiAttributeTag.UpstreamPortLinkWidthActual, 0);
-            // With 4 per segment, an actual width of 8 and a maximum of 16, the connector spans 2
-            // segments at the current offset, then the offset advances by 4. This reserves room
-            // for the widest configuration; the maximum defaults to the actual width.
+            // With 4 per segment, an actual width of 8 and a maximum of 16, the connector spans the
+            // first 2 segments of its bank, while 4 segments are reserved. This keeps room for the
+            // widest configuration; the maximum defaults to the actual width.
             int segments = (int)width / linkWidthPerSegment;
 
-            var configuration = new ConnectorConfiguration(ConnectorDirection.Upstream, segments, offset);
+            var configuration = new ConnectorConfiguration(ConnectorDirection.Upstream, segments, 0);
 
             SysProperty maxWidth = bag.GetPropertyOrDefault(MxiAttributeTag.UpstreamPortLinkWidthMax, (int)width);
-            offset += (int)maxWidth / linkWidthPerSegment;
+            reservedSegments = (int)maxWidth / linkWidthPerSegment;
 
             return configuration;
         }
 
-        private static void CreateDownstreamPorts(IDiscoveryCreationContext context, IReadOnlyCollection<IProcess> banks, IReadOnlyPropertyBag bag, IDiscoveryResource resource, int linkWidthPerSegment, int offset)
+        private static void CreateDownstreamPorts(IDiscoveryCreationContext context, IReadOnlyCollection<IProcess> banks, IReadOnlyPropertyBag bag, IDiscoveryResource resource, int linkWidthPerSegment, IProcess upstreamBank, int upstreamSegments)
         {
             // Not all bags may contain the following properties, most notably IO Port connectors.
             int currentIndex = 0;
@@ -122,6 +136,9 @@
             foreach (ISystemModelContent bank in banks)
             {
                 int availableLinkWidth = bank.GetValue<int>(MxiSymbols.AvailableLinkWidth);
+                // The offset counts segments from the start of this bank.
+                int offset = GetFirstFreeSegment(bank, upstreamBank, upstreamSegments);
+
                 // The loop for a bank stops at its AvailableLinkWidth or once every port index is
                 // used. currentIndex is not reset, so port indexes keep counting across banks.
                 while (offset < availableLinkWidth && currentIndex < (int)maxPortCount)
@@ -141,10 +158,19 @@
 
                     currentIndex++;
                 }
-
-                // Every bank gets its own ports, so the offset starts over for the next bank.
-                offset = 0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the segment of a bank at which its downstream connectors start.
+        /// </summary>
+        /// <remarks><para>
+        /// Only the bank holding the upstream connector has reserved segments. If there is no upstream connector,
+        /// <paramref name="upstreamBank"/> is null and every bank starts at its first segment.
+        /// </para></remarks>
+        private static int GetFirstFreeSegment(ISystemModelContent bank, IProcess upstreamBank, int upstreamSegments)
+        {
+            return ReferenceEquals(bank, upstreamBank) ? upstreamSegments : 0;
         }
 
         private static void AssertValidOffset(IEnumerable<IProcess> banks, int offset)
